The instrument log viewer receives the Li 7 sensitivity and peak width for every log, but never displays them unless someone restores the two fields by hand through layout customization. A screen that needs lithium tuning data has no way to ask for it. Let the form hosting the viewer choose whether the Li 7 readings are shown, with each one placed directly above its Co 59 counterpart, and let it turn them off again later. The readings must stay hidden by default, so existing screens look exactly as they do today.

BindData already copies SMC_Li7_cps and SMC_Li7_PeakWidth_amu into their editors on every call. What keeps them off the screen is the layout: the comment above those assignments says their layout items sit in HiddenItems and appear only if restored through layout customization. So the data arrives, and the only way to see it is a manual step by the person at the screen. The hosting form has no member on the viewer that changes this.

The need is therefore about visibility, not about binding. I want a boolean property, ShowLi7Readings, that moves the two existing layout items in and out of the hidden collection. Building new editors would duplicate what is there, and un-hiding the items for good would change every screen that uses the viewer. A second parameter on BindData is also possible, but whether a screen cares about lithium is a trait of the screen rather than of one log, so a property fits better and leaves the BindData signature alone.

I do the work in the setter rather than in BindData. The constructor runs InitializeComponent, so the editors exist by the time a host can set anything, and the setter can act at once whether or not a log is already bound. It also avoids a trap: if BindData enforced the flag each time, a default of false would hide items that a user had just restored by hand. With the setter, nothing in the layout moves unless the property actually changes, because assigning the current value returns early.

The helper SetItemShown looks for the editor's item among the hidden ones. When showing, it restores a hidden item on top of the item that holds the matching Co 59 editor; when hiding, it sends a visible item back to customization. If a user has already restored an item, setting the property to true finds nothing hidden for it and leaves it where the user put it. Setting it back to false then hides that item too, which is what the host asked for at that point.

Take a log with SMC_Li7_cps of 5200.5 and SMC_Li7_PeakWidth_amu of 0.75. Under the present lines both editors receive those values and neither is on screen. With the new property left at false the result is the same. With it set to true, the two items join the layout and, given the F4 display format the comment describes, read 5200.5000 and 0.7500. If the host sets the property after binding, the same values appear, since the editors were filled all along.

InstrumentLogDlg creates the viewer with the parameterless constructor in its designer code, and that keeps compiling and showing what it shows now. I mark the property with DefaultValue(false) so the form designer has no reason to write the default into such hosts. The comment on the Li 7 assignments has to change as well, because layout customization stops being the only route to those fields.

Two things still have to be checked on a running form. Placing each Li 7 item above its Co 59 partner reads well if sensitivity and peak width sit in two columns, which is probably the arrangement; in a single stacked column the order would interleave. The Co 59 items also serve as anchors, so the property assumes they are themselves visible, which is probably true when a host sets it right after construction.

A test should pin down four things: a fresh viewer has both Li 7 items in HiddenItems; setting the property to true takes both out and places them in the layout; setting it back to false returns them; and an item restored by hand survives a BindData call while the property stays false. Binding a log before and after the switch should give the same editor values in either order.

@@ -6,6 +6,10 @@
  */
 #region
 
+using System.ComponentModel;
+using System.Linq;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using ObreTia.Core;
 
 #endregion
@@ -17,6 +21,27 @@
         public InstrumentLogViewer()
         {
             this.InitializeComponent();
+        }
+
+        private bool mShowLi7Readings;
+
+        // Shows the Li 7 readings above their Co 59 counterparts. The layout changes only when the
+        // value changes, so items restored through layout customization are otherwise left alone.
+        [DefaultValue(false)]
+        public bool ShowLi7Readings
+        {
+            get { return this.mShowLi7Readings; }
+            set
+            {
+                if (value == this.mShowLi7Readings)
+                {
+                    return;
+                }
+
+                this.mShowLi7Readings = value;
+                this.SetItemShown(this.teSMCLi7cps, this.teSMCCo59cps, value);
+                this.SetItemShown(this.teSMCLi7PeakWidthamu, this.teSMCCo59PeakWidthamu, value);
+            }
         }
 
         public void BindData(InstrumentLog aInstrumentLog)
@@ -38,9 +63,10 @@
             this.teBarometerReadingText.EditValue = aInstrumentLog.BarometerReadingText;
             this.teHumidityReadingText.EditValue = aInstrumentLog.HumidityReadingText;
 
-            // The Li 7 editors are filled even though their layout items are in HiddenItems, so
-            // they appear only if restored through layout customization. The sensitivity and
-            // peak-width editors display values with the F4 format.
+            // The Li 7 editors are always filled, but their layout items start in HiddenItems, so
+            // they appear only if ShowLi7Readings is set or they are restored through layout
+            // customization. The sensitivity and peak-width editors display values with the F4
+            // format.
             this.teSMCLi7cps.EditValue = aInstrumentLog.SMC_Li7_cps;
             this.teSMCLi7PeakWidthamu.EditValue = aInstrumentLog.SMC_Li7_PeakWidth_amu;
             this.teSMCCo59cps.EditValue = aInstrumentLog.SMC_Co59_cps;
@@ -63,5 +89,22 @@
             this.teCompletionDate.EditValue = aInstrumentLog.CompletionDate;
             this.teCompletedByFullName.EditValue = aInstrumentLog.CompletedByFullName;
         }
+
+        // Restores the layout item of aEditor above the item of aEditorBelow, or hides it again.
+        private void SetItemShown(System.Windows.Forms.Control aEditor, System.Windows.Forms.Control aEditorBelow, bool aShown)
+        {
+            LayoutControlItem hiddenItem = this.layoutControl1.HiddenItems
+                .OfType<LayoutControlItem>()
+                .FirstOrDefault(item => item.Control == aEditor);
+
+            if (aShown && hiddenItem != null)
+            {
+                hiddenItem.RestoreFromCustomization(this.layoutControl1.GetItemByControl(aEditorBelow), InsertType.Top);
+            }
+            else if (!aShown && hiddenItem == null)
+            {
+                this.layoutControl1.GetItemByControl(aEditor).HideToCustomization();
+            }
+        }
     }
 }
